Authorize-Agent takes exactly one agent per call. Handing it two ids, or a collection of agent objects, fails before anything is authorized, so bringing a batch of new build agents online means writing a loop around the command.

Let -Agent and -AgentId each accept one or several values. Agents should be handled in the order given, with one record output for each success. If one agent fails, the rest must still be attempted, and each error should carry the id of the agent it concerns as its target. Commands that name a single agent must keep working, and the help should describe the new usage.

Today both parameters are scalar: Agent is a single RegisteredAgentDTO and AgentId is a single Guid. ExecuteService follows that shape, with one try block, one call to service.Authorize in each branch and one WriteObject. The limit therefore sits in the parameter types, and the body simply never has to think about more than one agent.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, passed together as -AgentId. Under the present lines PowerShell cannot turn a two-element array into one Guid, so parameter binding fails, ExecuteService never runs and neither agent is authorized. With array parameters the same command binds, Authorize is called for the first id and then the second, and two records come out in that order.

I change the types of the existing parameters and leave their names and sets alone. PowerShell wraps a lone value when the parameter is an array, so -Agent $agent and -AgentId $agentId bind as before. A separate pair of plural parameters would need further parameter sets and would leave two ways of saying the same thing. The cost is that compiled code setting these properties directly would have to assign an array; this is a cmdlet meant for scripts, so that is probably rare, but it deserves a search before release.

Pipeline input is the other obvious route, and I leave it out. Whether it works depends on when the ServiceCmdlet base class calls ExecuteService: if that happens only once at the end of the pipeline, only the last bound agent would be handled, which is worse than no support at all. That still has to be checked, whereas arrays work whichever way the base class behaves.

In the body, the parameter-set test is currently made twice, once inside the verbose message and once to choose the call. I want it made once. Array.ConvertAll turns the agent objects into their ids, the other set already holds ids, and from there a single loop serves both. It needs no new import, since System is already there for Guid and Exception. The comment explaining why the message and the branch agree loses its purpose, because both now use the same agentId.

The error handling matters most here. If I put a loop inside the existing try, the first exception would jump to the catch and silently drop every agent after it. So the try and catch belong to a method that handles one agent, and the loop calls it for each id. Suppose the service throws for the 1111 id and accepts the 2222 id: the user gets one non-terminating error followed by one record. With -ErrorAction Stop, WriteError itself throws out of the catch, so the loop ends at the first failure, which is what that setting asks for.

With several agents in one call, an error that does not say whose it is would be of little use. The ErrorRecord is built with null as its target, so I pass agentId there instead. Its id stays "-1" and its category stays InvalidResult, so scripts that test those are unaffected. The one difference for a single-agent failure is that TargetObject now holds the id where it used to be null. I think that is worth having, and it is the only change an existing single-agent command can notice at run time.

For the edges, ValidateNotNullOrEmpty also applies to collections: it rejects an empty array and any null element at binding time. That is why reading AgentId from each object before the try is safe, even though that read now sits outside the catch. An all-zero Guid still goes through to the service as it does today. If the same id is listed twice, Authorize is called twice, just as two separate commands would do; I would rather not quietly drop something the user typed.

Tests should pin down a single value in each parameter set, giving one call and one record, and two values in each set, giving calls and output in the order supplied. The most valuable case is a service that throws for the first of two ids: the second must still be authorized, and the single error must have the first id as its TargetObject, with "-1" and InvalidResult intact. An empty array should fail at binding with no call to the service. The header comment, the examples and both help messages speak of one agent, so they need to move with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Authorizes one build agent through the agent registration service and writes the agent record
- * that the service returns to the pipeline. The agent is named either by a RegisteredAgentDTO or
- * by its Guid id, each in its own parameter set. Both paths end in the same Authorize call, which
- * takes a Guid. Any exception is caught and reported as a non-terminating error, so it does not
- * stop the pipeline.
+ * Authorizes one or more build agents through the agent registration service and writes each agent
+ * record that the service returns to the pipeline. The agents are named either by RegisteredAgentDTO
+ * or by Guid id, each in its own parameter set. Both paths end in the same Authorize call, which
+ * takes one Guid at a time. Any exception from it is caught and reported as a non-terminating error
+ * for that agent, so it stops neither the remaining agents nor the pipeline.
  */
 using Continua.Modules.Builds.Common.Services.Contracts;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// AuthorizeAgent
-    /// Authorize an agent so it can start accepting builds.
+    /// Authorize one or more agents so they can start accepting builds.
     /// 
     /// E.g:
     ///  - Authorize-Agent -Agent $agent
     ///  - Authorize-Agent -AgentId $agentId
+    ///  - Authorize-Agent -AgentId $firstAgentId, $secondAgentId
     /// </summary>
     [Cmdlet("Authorize", NounsBuild.Agent, DefaultParameterSetName = ParamSet_Agent)]
     public class AuthorizeAgent : ServiceCmdlet<IAgentRegistrationService>
@@ -36,35 +37,40 @@
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParamSet_Agent,
-            HelpMessage = "The RegisteredAgentDTO for the agent to authorize.")]
+            HelpMessage = "The RegisteredAgentDTO for each agent to authorize.")]
         [ValidateNotNullOrEmpty]
-        public RegisteredAgentDTO Agent { get; set; }
+        public RegisteredAgentDTO[] Agent { get; set; }
 
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParamSet_AgentId,
-            HelpMessage = "The Id of the agent to authorize.")]
+            HelpMessage = "The Id of each agent to authorize.")]
         [ValidateNotNullOrEmpty]
-        public Guid AgentId { get; set; }
+        public Guid[] AgentId { get; set; }
 
         protected override void ExecuteService(IAgentRegistrationService service)
         {
+            // Both parameter sets come down to a list of ids, handled in the order given.
+            Guid[] agentIds = ParameterSetName == ParamSet_Agent
+                ? Array.ConvertAll(Agent, agent => agent.AgentId)
+                : AgentId;
+
+            foreach (Guid agentId in agentIds)
+            {
+                AuthorizeById(service, agentId);
+            }
+        }
+
+        /// <summary>
+        /// Authorizes a single agent. A failure is reported here, so the caller can go on to the next.
+        /// </summary>
+        private void AuthorizeById(IAgentRegistrationService service, Guid agentId)
+        {
             try
             {
-                RegisteredAgentSlimDTO authorizedAgent = null;
+                WriteVerbose($"Authorizing agent with id '{agentId}'...");
 
-                // The id in this message comes from the same parameter-set test as the branch
-                // below, so the message always names the agent that is passed to Authorize.
-                WriteVerbose($"Authorizing agent with id '{(ParameterSetName == ParamSet_Agent ? Agent.AgentId : AgentId)}'...");
-
-                if (ParameterSetName == ParamSet_Agent)
-                {
-                    authorizedAgent = service.Authorize(Agent.AgentId);
-                }
-                else
-                {
-                    authorizedAgent = service.Authorize(AgentId);
-                }
+                RegisteredAgentSlimDTO authorizedAgent = service.Authorize(agentId);
 
                 WriteVerbose($"Agent authorized successfully");
 
@@ -74,9 +80,9 @@
             catch (Exception ex)
             {
                 // Any failure from the service is wrapped in an ErrorRecord with id "-1" and
-                // category InvalidResult. WriteError reports it without ending the cmdlet, and no
-                // agent is written to the output in that case.
-                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                // category InvalidResult, with the agent id as its target. WriteError reports it
+                // without ending the cmdlet, and this agent is not written to the output.
+                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, agentId);
                 WriteError(error);
             }
         }
